The to-do catalogue has no search of its own, so every search handler has to repeat the same substring filtering over each entry's Keyword. Those copies can drift in how they treat letter case, stray spaces or an empty query. The catalogue should offer one search that matches case-insensitively, ignores surrounding spaces, returns results in catalogue order, and returns every entry for a blank query.

ToDoData builds one fixed list of Guide entries in its static constructor. Each Keyword is the entry's name followed directly by the travel-mode keywords it supports. The constructor comment describes how search is meant to behave: it matches substrings, a travel-mode query lists every entry that carries that mode, and suggestions follow list order. The class does nothing to enforce that contract, though. The class summary says the search handlers do the filtering, so that rule probably lives in each handler as a Contains or similar call on Keyword. Whether a handler ignores case, trims the query or copes with an empty box is then left to whoever wrote it.

I want a single static Search(string query) next to the data, returning an IList<Guide> like Todos. A blank or null query returns the whole catalogue, because that is what an empty search box should suggest. Otherwise the query is trimmed and matched against Keyword with IndexOf and StringComparison.OrdinalIgnoreCase, and the results keep list order through Where and ToList. I choose ordinal rather than culture-sensitive comparison because the resource strings are probably localised, and ordinal matching gives the same answer on every device culture. I thought about joining the keyword parts with a separator to stop matches across part boundaries. That would change which entries existing handlers find, and the comment documents that behaviour, so I leave Keyword exactly as it is and only mention the boundary matching in the doc comment.

Search returns a new list each time instead of Todos itself. Callers can then sort or trim their results without touching the shared catalogue, which only the static constructor is supposed to assign. Entries with a null Keyword are skipped instead of throwing, although every entry here sets one. Todos keeps its type and setter, so the detail page's FirstOrDefault lookup by unescaped Name still compiles and finds the same Guide. The new code needs System for StringComparison and System.Linq for Where and ToList, so both imports come in. The class summary and the constructor comment should also say that the catalogue now carries the search rule itself.

An example, assuming keywordMoto is stored capitalised, which is probably the case: a query of " moto " currently depends on the handler. A plain Contains finds nothing, because of both the spaces and the case. Under the new Search it trims to "moto", matches ignoring case, and returns every entry, since each Keyword includes keywordMoto, starting with the market entry. A query of "" currently gives whatever the handler does with an empty substring. Search returns all fifteen entries in their listed order.

A test should pin down several cases. A blank query returns the full list in order. A trimmed, case-shifted copy of btnSaltFields returns that entry. The keywordWalk text does not return the salt fields entry, because that Keyword only adds the bike and moto keywords. Changing the returned list leaves Todos untouched.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kampot.Models;
 
 namespace Kampot.Data
 {
     /// <summary>
-    /// Fixed catalogue of to-do Guides that the search handlers filter.
+    /// Fixed catalogue of to-do Guides that the search handlers filter, either themselves
+    /// or through Search.
     /// </summary>
     public static class ToDoData
     {
@@ -21,7 +24,7 @@
             // keywordMoto, so a walking query never finds it. Since the parts are joined directly,
             // a query can also match across the boundary between two of them. Location is the link
             // handed to Launcher when an entry is selected. List order is the order in which
-            // suggestions appear.
+            // suggestions appear. Search applies this substring rule, ignoring case.
             Todos = new List<Guide>
             {
                 new Guide{Name=Resources.todo.btnMarket,Keyword =Resources.todo.btnMarket+Resources.todo.keywordWalk+Resources.todo.keywordBike+Resources.todo.keywordMoto,Location="https://g.page/Phsar?share", ImageUrl="https://lh5.googleusercontent.com/p/AF1QipNfbSkZcePar9OZEcxWdscfVjXPK3Mk9Iah1jLE=w426-h240-k-no" },
@@ -41,5 +44,22 @@
                 new Guide{Name=Resources.todo.btnTadaRoungChanWaterfall ,Keyword=Resources.todo.btnTadaRoungChanWaterfall+Resources.todo.keywordMoto,Location="https://goo.gl/maps/4EfzqWqHiwShU9Vs6", ImageUrl="https://lh5.googleusercontent.com/p/AF1QipNsD4Ue8ruptwUY8lV079eChNM6LBI805vVkgYI=w426-h240-k-no"},
             };
         }
+
+        /// <summary>
+        /// Returns the Guides whose Keyword contains the query, ignoring case and surrounding
+        /// white space, in catalogue order. A null or blank query returns every Guide. Because
+        /// the Keyword parts are joined without a separator, a query can match across them.
+        /// The returned list is a new list, so changing it leaves Todos untouched.
+        /// </summary>
+        public static IList<Guide> Search(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return Todos.ToList();
+
+            var term = query.Trim();
+            return Todos
+                .Where(t => t.Keyword != null && t.Keyword.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
     }
 }
